The cloud tests hide what went wrong when the Local server page gets stuck. A wait that runs out after ten seconds is ignored, so the test carries on against a half-finished page and fails later with a misleading message, or acts on state that never arrived. A wait that runs out should fail the test and say what it was waiting for, without leaving the dialog open.

The tests also only ever accept the page's dialogs. Please cover turning them down: closing the provider selector must store no key, and answering No to Un register server must keep the issued one.

The tests in this class drive a real page and depend on waiting for it. All that waiting goes through Pump, which spins with DoEvents until a condition holds or 10000 milliseconds have passed. SpinUntil returns whether the condition was met, but Pump is declared void and drops that answer. A wait that succeeded and a wait that gave up look exactly the same to the caller.

Take a registration that never completes. Under the present lines the first test executes RegisterServerCommand, waits ten seconds, and goes on regardless. It reads an ApiKey that is probably null and a ClientToken that is null, then executes UnRegisterServerCommand on a server that is not registered. The eventual complaint is "no cloud service key in the policies after Register server", which points at the policies although the page never finished. With a wait that reports itself, the same run stops at the first wait and says it waited ten seconds in vain until Register server shows a client token.

The second gap is coverage. The timer in OnLocalServerPage always executes the provider selector's OkCommand and always sets DialogResult.Yes on a message box. A page that registered the server despite a closed selector, or removed the registration despite a No, would pass everything here. These are the two decisions a user can take back, and unregistering cuts off cloud connections, so a No that is not honoured has real consequences.

For the first gap I make Pump take a phrase describing the awaited state and assert on the result. The phrase is worth its cost at each call, because several waits look alike in a stack trace but mean different things. I keep the ten second limit: it is the present bound, and nothing in these lines argues for another one.

Throwing from Pump needs care, because most of these waits run inside a dialog's answer. If the exception escaped there, form.Close() would be skipped and the cloud connector would stay open with the console waiting behind it. So OnLocalServerPage catches whatever the load wait or act throws, lets the form close, and throws again after CloudConnectorCommand returns. That relies on the command returning only when the dialog has closed, which the existing tests already assume: they replace run.Answer straight after the call.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored exception, since the latter would reset the stack trace to the rethrow and lose the wait that failed. It is in the standard library and costs one import. The script then fails in the same manner as the existing assertion that a cloud server was picked, which also throws inside the run. How the driver reports an exception from a script that is not async is still worth checking, though it probably treats both alike.

One wait sits outside that protection: the token selector's answer in the second test waits for form.DialogResult to leave None. Throwing there would leave that dialog open. I give this place a variant that returns the result and closes the form if the wait runs out. SelectCloudServerAsync then most likely returns false, and the existing message "no cloud server was picked" covers the case. This keeps the failure in the awaiting script, where it belongs, and not in a callback.

For the second gap the timer has to know how to answer. I considered a plain flag parameter, but a single visit to the page must turn one dialog down and accept the next, so the answer has to change while act runs. A small private object with an Accept switch does that, and OnLocalServerPage takes it as an optional argument. Calls that pass nothing get a fresh object that accepts, so they still see OK and Yes.

The object also records that a dialog was turned down. Without that, the new test could not tell a refusal from a dialog that never came up: after a closed selector, RegisterServerCommand can be executed again, but it could be executed before as well. Waiting for both the recorded refusal and a page that takes commands rules out a test that passes because nothing happened. The record is reset before each refusal, so the first one cannot satisfy the second wait.

The new test goes through the sequence in one visit. It clears any leftover registration, closes the provider selector and reads the key, which must be empty. It then registers properly, reads the issued key, answers No to unregistering and reads the key again, which must equal the issued one. If the issued key were "K1", a page that ignored the No would give an empty value on the last read and the equality would fail. With the present helper no such read is possible, since the box always gets Yes.

For the wait after a No I accept either command being executable, not only UnRegisterServerCommand. If the page wrongly unregistered, insisting on that one command would end in a timeout, whereas the looser condition lets the key comparison name the real fault. The same condition is already what the page load waits for, so I put it in one helper used in all three places.

Registering, unregistering and clearing a leftover are now needed by more than one test, so each gets a helper, the first two carrying their own wait phrase. Unregistering itself stays unconditional, and only clearing checks IsServerRegistered first. Folding that check into unregistering would let a test skip the step silently when the page shows the wrong state, which is precisely what these tests should notice. Reading the key moves from a local function to a method of the class for the same reason of reuse, with its body unchanged.

The new test ends by accepting again and clearing whatever registration is there, so a passing run leaves the server unregistered. If it fails partway, a registration may remain. That is tolerable: the first test clears a leftover before it starts, and the cloud connection test takes the default token when the server is already registered.

The existing assertions stay as they are, including the listed server, the server id and the refused login after unregistering. What someone running the tests notices is an earlier and more specific failure when a wait runs out, plus one more test against the cloud service. The comments on the page helper and on the wait have to change along with the code, because one says every message box gets Yes and the other presents the ten seconds as a limit without any consequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CentralServer;
@@ -25,28 +26,14 @@
         public void RegisterServerStoresItsKeysInThePoliciesAndUnregisterClearsThem()
         {
             string registeredKey = null, token = null, clearedKey = "not read";
-            string ApiKey()
-            {
-                Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.Policies });
-                return Globals.CurrentSession.DataReader.GetCache<Policies>(default(DatabaseType)).Values.FirstOrDefault()?.GetCloudServiceConfiguration()?.ApiKey;
-            }
-
             var failures = ConsoleDriver.Run(run =>
             {
                 OnLocalServerPage(run, page =>
                 {
-                    // A registration that an earlier test of this process left goes first.
-                    if (page.IsServerRegistered)
-                    {
-                        page.UnRegisterServerCommand.Execute(null);
-                        Pump(() => page.RegisterServerCommand.CanExecute(null));
-                    }
-
-                    page.RegisterServerCommand.Execute(null);
-                    Pump(() => page.ClientToken != null && page.UnRegisterServerCommand.CanExecute(null));
+                    ClearRegistration(page);
+                    Register(page);
                     (registeredKey, token) = (ApiKey(), page.ClientToken);
-                    page.UnRegisterServerCommand.Execute(null);
-                    Pump(() => page.RegisterServerCommand.CanExecute(null));
+                    Unregister(page);
                     clearedKey = ApiKey();
                 });
                 return Task.CompletedTask;
@@ -56,6 +43,43 @@
             Assert.False(string.IsNullOrEmpty(registeredKey), "no cloud service key in the policies after Register server");
             Assert.False(string.IsNullOrEmpty(token), "no client token shown after Register server");
             Assert.True(string.IsNullOrEmpty(clearedKey), "the cloud service key stays in the policies after Un register server");
+        }
+
+        // A dialog turned down leaves the registration as it was: Register server with the provider selector closed
+        // stores no key, Un register server answered with No keeps the key issued before.
+        [Fact]
+        public void DialogsTurnedDownLeaveTheRegistrationAsItWas()
+        {
+            string keyWithoutProvider = "not read", registeredKey = null, keptKey = null;
+            var failures = ConsoleDriver.Run(run =>
+            {
+                var dialogs = new DialogAnswers();
+                OnLocalServerPage(run, page =>
+                {
+                    ClearRegistration(page);
+                    (dialogs.Accept, dialogs.TurnedDown) = (false, false);
+                    page.RegisterServerCommand.Execute(null);
+                    Pump(() => dialogs.TurnedDown && IsIdle(page), "Register server ends with the provider selector closed");
+                    keyWithoutProvider = ApiKey();
+
+                    dialogs.Accept = true;
+                    Register(page);
+                    registeredKey = ApiKey();
+                    (dialogs.Accept, dialogs.TurnedDown) = (false, false);
+                    page.UnRegisterServerCommand.Execute(null);
+                    Pump(() => dialogs.TurnedDown && IsIdle(page), "Un register server ends with No answered");
+                    keptKey = ApiKey();
+
+                    dialogs.Accept = true;
+                    ClearRegistration(page);
+                }, dialogs);
+                return Task.CompletedTask;
+            });
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.True(string.IsNullOrEmpty(keyWithoutProvider), "a cloud service key is in the policies though no provider was picked");
+            Assert.False(string.IsNullOrEmpty(registeredKey), "no cloud service key in the policies after Register server");
+            Assert.Equal(registeredKey, keptKey);
         }
 
         // Register server gives the client token; the cloud connection's token selector takes it, its server selector
@@ -75,7 +99,7 @@
                 OnLocalServerPage(run, page =>
                 {
                     (page.IsServerRegistered ? page.ViewDefaultTokenCommand : page.RegisterServerCommand).Execute(null);
-                    Pump(() => page.ClientToken != null);
+                    Pump(() => page.ClientToken != null, "the page shows the client token");
                     token = page.ClientToken;
                 });
                 run.Answer = form =>
@@ -88,17 +112,16 @@
                         selector.OkCommand.Execute(null);
                     };
                     ((CloudTokenSelectorViewModel)((ViewDialogForm)form).ViewModel).TokenText = token;
-                    Pump(() => form.DialogResult != DialogResult.None);
+                    if (!TryPump(() => form.DialogResult != DialogResult.None))
+                    {
+                        form.Close();
+                    }
                 };
                 var connection = new CloudConnectionViewModel();
                 Assert.True(await connection.SelectCloudServerAsync(), "no cloud server was picked");
                 picked = connection.ConnectionData;
                 reached = await Reaches(picked);
-                OnLocalServerPage(run, page =>
-                {
-                    page.UnRegisterServerCommand.Execute(null);
-                    Pump(() => page.RegisterServerCommand.CanExecute(null));
-                });
+                OnLocalServerPage(run, Unregister);
                 reachedUnregistered = await Reaches(picked);
             });
 
@@ -129,9 +152,12 @@
 
         // Opens the cloud connector from the main view and runs act on its Local server page once loaded, then closes it.
         // The driver's timer doesn't tick while it waits in an answer, so the dialogs that the page's commands open
-        // are answered here: the provider selector with its OK (Microsoft), each message box with Yes.
-        private static void OnLocalServerPage(ConsoleRun run, Action<LocalServerSettingsPageViewModel> act)
-        {
+        // are answered here: the provider selector with its OK (Microsoft), each message box with Yes; while dialogs
+        // doesn't accept, the selector is closed and a box gets No. A failure of act is thrown once the page is closed.
+        private static void OnLocalServerPage(ConsoleRun run, Action<LocalServerSettingsPageViewModel> act, DialogAnswers dialogs = null)
+        {
+            dialogs = dialogs ?? new DialogAnswers();
+            ExceptionDispatchInfo failure = null;
             run.Answer = form =>
             {
                 var page = ((MultiPageDialogViewModel)((ViewDialogForm)form).ViewModel).MultiPageViewModel.Pages.OfType<LocalServerSettingsPageViewModel>().First();
@@ -143,24 +169,80 @@
                         {
                             if ((nested as ViewDialogForm)?.ViewModel is AuthProviderSelectorDialogViewModel selector)
                             {
-                                selector.OkCommand.Execute(null);
+                                if (dialogs.Accept)
+                                {
+                                    selector.OkCommand.Execute(null);
+                                }
+                                else
+                                {
+                                    nested.Close();
+                                    dialogs.TurnedDown = true;
+                                }
                             }
                             else if (nested.GetType().Name == "MessageBoxForm")
                             {
-                                nested.DialogResult = DialogResult.Yes;
+                                nested.DialogResult = dialogs.Accept ? DialogResult.Yes : DialogResult.No;
+                                dialogs.TurnedDown = !dialogs.Accept;
                             }
                         }
                     };
-                    Pump(() => page.RegisterServerCommand.CanExecute(null) || page.UnRegisterServerCommand.CanExecute(null));
-                    act(page);
+                    try
+                    {
+                        Pump(() => IsIdle(page), "the Local server page is loaded");
+                        act(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 form.Close();
             };
             run.Main.CloudConnectorCommand.Execute(null);
-        }
-
-        // Lets the UI thread run (the awaits of a command) until done, for at most ten seconds.
-        private static void Pump(Func<bool> done) => System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return done(); }, 10000);
+            failure?.Throw();
+        }
+
+        // The cloud service key in the server's policies, read anew.
+        private static string ApiKey()
+        {
+            Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.Policies });
+            return Globals.CurrentSession.DataReader.GetCache<Policies>(default(DatabaseType)).Values.FirstOrDefault()?.GetCloudServiceConfiguration()?.ApiKey;
+        }
+
+        private static void Register(LocalServerSettingsPageViewModel page)
+        {
+            page.RegisterServerCommand.Execute(null);
+            Pump(() => page.ClientToken != null && page.UnRegisterServerCommand.CanExecute(null), "Register server shows a client token");
+        }
+
+        private static void Unregister(LocalServerSettingsPageViewModel page)
+        {
+            page.UnRegisterServerCommand.Execute(null);
+            Pump(() => page.RegisterServerCommand.CanExecute(null), "Un register server lets the server be registered again");
+        }
+
+        // Removes a registration that is still there, such as one that an earlier test of this process left.
+        private static void ClearRegistration(LocalServerSettingsPageViewModel page)
+        {
+            if (page.IsServerRegistered)
+            {
+                Unregister(page);
+            }
+        }
+
+        private static bool IsIdle(LocalServerSettingsPageViewModel page) => page.RegisterServerCommand.CanExecute(null) || page.UnRegisterServerCommand.CanExecute(null);
+
+        // Lets the UI thread run (the awaits of a command) until done; fails with what was awaited after ten seconds.
+        private static void Pump(Func<bool> done, string what) => Assert.True(TryPump(done), "waited ten seconds in vain until " + what);
+
+        // As Pump, but returns false when the ten seconds run out.
+        private static bool TryPump(Func<bool> done) => System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return done(); }, 10000);
+
+        // Whether the dialogs that the page's commands open are accepted, and whether one was turned down.
+        private sealed class DialogAnswers
+        {
+            public bool Accept = true, TurnedDown;
+        }
     }
 }
